Tab navigation stops dead at the ends of a form. On the last control, Tab finds no neighbour to the right or below and nothing happens; Shift+Tab on the first control does the same. Keyboard users then have to step all the way back or reach for the mouse. We want a per-component Inspector option that makes Tab carry on from the opposite end of the chain, in both directions. It must be off by default so existing scenes behave as they do now, must never hang on looped navigation, and must not land on a disabled or inactive control.

The movement logic takes the current Selectable and asks it for a neighbour. With Shift held it tries FindSelectableOnLeft and then FindSelectableOnUp; otherwise it tries FindSelectableOnRight and then FindSelectableOnDown. If both lookups come back null, next stays null, the final check before next.Select() fails, and the key press has no effect. That is the dead end: nothing handles the case where a control is selected but has no neighbour in the requested direction.

Take a column of three fields, A above B above C, linked only vertically. With C selected, plain Tab gets null from the right and null from below, so the selection stays on C. With A selected, Shift+Tab gets null from the left and null from above, so it stays on A. Under the new lines with wrapping on, Tab on C walks back through B to A, finds nothing beyond A, and selects A. Shift+Tab on A walks forward through B to C and selects C. With wrapping off, both presses still do nothing.

The tempting shortcut is to send a forward wrap straight to _firstSelectableItem. I decide against it because that field is optional and only describes one end; there is no matching last item for Shift+Tab, so the two directions would follow different rules. Another candidate is the first entry of Selectable.allSelectablesArray, which serves the branch where nothing usable is selected. Unity's array order says nothing about where a control sits on screen, and it can include controls from another panel, so it is a poor definition of the start of this chain.

Instead I let the existing navigation links define the ends. To wrap a forward press, I follow the backward links from the current control until they run out, and the last usable control reached is the destination. A backward press follows the forward links in the same way. This needs no extra configuration besides the switch, and it respects whatever navigation setup each Selectable already has.

That walk needs the same direction rule as an ordinary step, so I move the rule into FindNeighbour, which takes a backwards flag. The order of the lookups is preserved: left before up, right before down. Update reads the Shift keys once into backwards, asks for the ordinary neighbour first, and only calls FindFarEnd with the opposite direction when that neighbour is null and _wrapAround is set. An ordinary step therefore gives the same answer as today whether or not the option is on.

A grid is worth checking because the rule mixes two axes. In a two by two grid with automatic navigation, plain Tab from the top left goes right, then down to the bottom right, and stops there. Walking back from the bottom right goes left to the bottom left and then up to the top left, so the wrap lands where the sequence began. The outward and return paths pass through different corners, but the end point is what matters. An irregular layout may end the walk somewhere less obvious, since each step is only the best neighbour from that control; explicit links are the remedy there.

Explicit navigation can also contain loops. A control with nothing to its right or below may have a left link into two controls that point at each other, and a naive walk would then never finish and would freeze the frame. FindFarEnd keeps a HashSet of visited controls, seeded with the starting one, and stops as soon as a control repeats. The set is allocated only when a wrap is actually attempted, which is at most once per Tab press, so the cost is negligible.

Explicit links can point at controls that are inactive or not interactable. Landing on one of those would be a bad wrap, so the walk passes through them but records only candidates for which IsActive and IsInteractable both hold. If A is disabled in the column above, Tab on C therefore wraps to B. If no usable control is found, the method returns null and the selection stays put, as it does today. I leave ordinary single steps alone, because skipping disabled controls there would change behaviour even with the option off.

The switch is a serialized bool next to _firstSelectableItem, defaulting to false, with a tooltip explaining it in the Inspector. Components already saved in scenes or prefabs have no value for it and get false, so nobody's form starts wrapping without being asked. The header comment gains a line about it, and the new collection needs System.Collections.Generic.

Tests should pin down the column in both directions with the option on, and the same presses leaving the selection unchanged with it off. Beyond that, I want a disabled end control that is passed over, an explicit loop that terminates, and a lone control with no neighbours that stays selected. A step from the middle of the column should give the same result under either setting.

@@ -2,7 +2,9 @@
  * Adds Tab and Shift+Tab keyboard navigation between UI Selectables. Start, as a coroutine, waits
  * until exactly one EventSystem exists, caches it and selects the configured first item. OnEnable
  * repeats that selection on later re-enables, and Update moves the selection on each Tab press.
+ * With wrapping switched on, a Tab press at either end of the chain continues at the other end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
     [SerializeField]
     GameObject _firstSelectableItem;
+
+    [SerializeField]
+    [Tooltip("Continue from the opposite end when Tab or Shift+Tab finds no further element.")]
+    bool _wrapAround = false;
 
     EventSystem _eventSystem;
 
@@ -47,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next element in the given direction, or null at the end of the chain. Backwards
+    /// tries the left neighbour, then the one above. Forwards tries right, then down, following
+    /// each Selectable's navigation setup.
+    /// </summary>
+    Selectable FindNeighbour(Selectable from, bool backwards)
+    {
+        Selectable neighbour;
+        if (backwards)
+        {
+            neighbour = from.FindSelectableOnLeft();
+            if (neighbour == null) neighbour = from.FindSelectableOnUp();
+        }
+        else
+        {
+            neighbour = from.FindSelectableOnRight();
+            if (neighbour == null) neighbour = from.FindSelectableOnDown();
+        }
+        return neighbour;
+    }
+
     void Update()
     {
         // code to navigate between UI elements using Tab key and Shift+Tab
@@ -63,17 +90,12 @@
             }
             if (current != null)
             {
-                // Shift reverses direction: it tries the left neighbour, then the one above. Plain
-                // Tab tries right, then down, following each Selectable's navigation setup.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                // Shift reverses direction
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                next = FindNeighbour(current, backwards);
+                if (next == null && _wrapAround)
                 {
-                    next = current.FindSelectableOnLeft();
-                    if (next == null) next = current.FindSelectableOnUp();
-                }
-                else
-                {
-                    next = current.FindSelectableOnRight();
-                    if (next == null) next = current.FindSelectableOnDown();
+                    next = FindFarEnd(current, !backwards);
                 }
             }
             else if (Selectable.allSelectablesArray.Length > 0)
@@ -89,4 +111,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows the neighbours in one direction and returns the last usable element reached, or null
+    /// if there is none.
+    /// </summary>
+    Selectable FindFarEnd(Selectable start, bool backwards)
+    {
+        Selectable farthest = null;
+        // explicit navigation can form a loop, so stop at the first element seen twice
+        HashSet<Selectable> visited = new HashSet<Selectable> { start };
+        Selectable candidate = FindNeighbour(start, backwards);
+        while (candidate != null && visited.Add(candidate))
+        {
+            // explicit links may lead through inactive or disabled elements
+            if (candidate.IsActive() && candidate.IsInteractable())
+            {
+                farthest = candidate;
+            }
+            candidate = FindNeighbour(candidate, backwards);
+        }
+        return farthest;
+    }
 }
